Pressing a button set to toggle the 50-key kana page while the keyboard is in any mode other than Kana always puts the page back to Page1, so someone working on Page2 loses their place. Let a toggle action opt out through a stored property named KeepPageOutsideKana, where a non-zero value leaves the page alone. Confirming the action's dialog must not lose that setting. Actions without it behave as today.

The Toggle case first checks Document.KeyBoardMode. When that is anything but KanaKeyBoardMode.Kana, it assigns Kana50SelectedPage.Page1 and breaks out, whatever page was stored before. That is a sensible default, since the first press gives a predictable starting page, but it is also the only behaviour on offer. A user who works mostly on Page2 and leaves Kana mode for a moment has the remembered page overwritten by a toggle press made outside Kana.

I want this to be a choice per action, not a new rule for everyone, because existing buttons may well rely on the reset. The command already takes its configuration from the property list, so a second integer property fits: absent or 0 means the reset stays, anything else means the page is left as it is. The alternative would be a further Kana50Page value for a toggle that keeps the page. That enum is also what the dialog hands back, so a new value would probably have to be taught to the dialog and to every other place that interprets it. A separate property leaves the stored page number and its meaning alone.

Take a stored page of Page2 and a keyboard mode other than Kana. Today a toggle press ends on Page1. With KeepPageOutsideKana at 1 the same press ends on Page2, and with the property missing or at 0 it still ends on Page1. In Kana mode the mode check is false, so the property is never consulted and the flip between the pages is unaffected.

The dialog path needs attention too. On OK it clears the whole list and adds back only the page, so an action holding the page and KeepPageOutsideKana at 1 would come out with the page alone, and the option would vanish the first time someone reopened the dialog and confirmed. I therefore read the value before the clear and add it again afterwards when it is non-zero. A stored 0 is not written back, which is harmless because it means the same as absence, and an action that never had the option still ends up with exactly one property. The dialog gains no control for this, so the option has to be present in the action's stored properties; a checkbox would be a separate piece of work in the dialog itself.

Tests should pin down the toggle outside Kana from Page2 with the property absent, at 0 and at 1, expecting Page1, Page1 and Page2, plus one toggle in Kana mode with the property at 1 to show that it still flips. For the dialog, a confirmed list should keep a non-zero value and should hold only the page when the option was absent. How a non-numeric value is treated depends on GetPropertyValue, which probably falls back to the default; that still has to be checked.

@@ -24,6 +24,13 @@
         /// it, so all three must use the same key.
         /// </summary>
         public const string TypeProperty = "ImeKeyboardMode";
+
+        /// <summary>
+        /// Property key for an optional integer that only matters to Toggle: a non-zero value keeps
+        /// the selected page when the command runs outside Kana mode, while 0 or a missing property
+        /// resets it to Page1.
+        /// </summary>
+        public const string KeepPageProperty = "KeepPageOutsideKana";
 
         public static string CommandID
         {
@@ -72,10 +79,14 @@
                 
                 case Kana50Page.Toggle:
                     // Toggle only flips pages while the keyboard mode is Kana; in any other mode
-                    // it resets to Page1.
+                    // it resets to Page1, unless the action asks to keep the selected page.
                     if (Document.KeyBoardMode != KanaKeyBoardMode.Kana)
                     {
-                        Document.Kana50SelectedPage = Kana50SelectedPage.Page1;
+                        if (GetPropertyValue(properties, KeepPageProperty, 0) == 0)
+                        {
+                            Document.Kana50SelectedPage = Kana50SelectedPage.Page1;
+                        }
+
                         break;
                     }
 
@@ -112,10 +123,19 @@
             
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // Replacing the list leaves exactly one property, the chosen page as integer text,
-                // which Execute later casts back.
+                // The dialog does not edit the keep-page option, so it is read before the list is
+                // cleared and carried over below.
+                int keepPage = GetPropertyValue(properties, KeepPageProperty, 0);
+
+                // Replacing the list leaves the chosen page as integer text, which Execute later
+                // casts back, plus the keep-page option if it was switched on.
                 properties.Clear();
                 properties.Add(new PropertyClass(TypeProperty, ((int)dialog.Kana50Page).ToString()));
+                if (keepPage != 0)
+                {
+                    properties.Add(new PropertyClass(KeepPageProperty, keepPage.ToString()));
+                }
+
                 return true;
             }
 
